StageCleared is called whenever a clear is recorded, with first-time and prime flags, but it does nothing, so analytics never learns either fact. Nothing says how a clear was reached either: resets, hints and speed changes go out as unconnected events. Each clear should send one analytics event of its own with chapter, one-based stage number, first-time and prime flags, plus that run's whole seconds played, resets, used and failed hints, and whether faster play was switched on. A clear with no matching run still sends the basic facts. Existing events must stay exactly as they are. This lets us judge stage difficulty.

StageCleared takes four arguments, firstTime, chapterName, stage and isPrime, and its body is empty. The player data code calls it with a first-clear flag and with the negation of its main-chapter flag, so the information arrives here and is dropped. The nearest thing that reaches Firebase is stage_complete, which carries only a string such as "forest/3" under param1 and cannot tell a first clear from a replay.

The second half of the need is context. ResetPlay, HintPlay and StageFaster each log their own event with the stage packed into a string, and the hint and faster events even glue a word onto it, as in "forest/3use". To learn how many resets stand behind a clear, someone has to stitch separate events back together per user and parse those strings. This class already receives every one of those calls, so it is the natural place to count them and hand over the sum when the clear arrives.

I could extend stage_complete with more parameters, but it is logged with the single-string overload and existing reports probably rest on param1. Changing its shape risks those reports, and StageComplete does not receive the first-time or prime flags anyway. A separate stage_cleared event sent from StageCleared uses the method that already has the right arguments and leaves every present event as it is. For the values I follow lobby_chapter, which already sends a named chapter_name in a Parameter array, so a number can be a number and nothing has to be cut out of text.

Asking callers to pass the counts would be the other route. It changes public signatures and makes the player data code know about resets and hints, which it probably does not today. Keeping a small private StageRun here means no caller changes at all: the gameplay code passes the selected chapter name and stage index to StagePlay, ResetPlay, HintPlay and StageComplete, and that pair is enough to identify the run.

A run holds its chapter name, zero-based stage, start time, the counters and an Ended flag. Only one is kept, in currentRun, since a player is in one stage at a time. OpenRun returns it only when it exists, has not ended and matches both chapter and stage, so a hint reported for some other stage cannot be counted against the wrong run.

The order in which the calls arrive is the delicate part. StageComplete comes from the gameplay code and StageCleared from the player data code, and I should not assume which is first; that still has to be checked in the callers. So ending a run does not discard it. StageComplete, StageGiveup and StageStop only fix its end time, and StageCleared reads the run whether or not it has ended. If the clear comes first, the length is measured at that moment, the run is let go, and the later StageComplete finds nothing to end.

The same rule covers a stop that follows a completion. EndRun goes through OpenRun, which returns null for an ended run, so the first ending fixes the length and a later stage_stop cannot stretch it by the time spent on a result screen.

StagePlay is ambiguous too, because a reset may or may not lead to another StagePlay for the same stage. If StagePlay always made a new run, the reset counted a moment before would vanish. It therefore keeps an open run for the same stage and creates one only when there is none. The price is that a run which is neither stopped nor given up continues if the same stage is played next; as the gameplay code does report stops and give-ups, I accept that. Whether a reset also triggers StageStop is worth checking, since that would split the run.

ResetPlay needs one more case. If the player resets after the run has ended or been consumed by a clear, there is no open run, and perhaps no StagePlay follows. The reset then starts a fresh run with zero resets, because it opens a new try rather than interrupting one. HintPlay and StageFaster do not create runs; without an open one they only log, as they do now.

For time I use Time.realtimeSinceStartup. The faster option probably changes game speed, and scaled time would then make a sped-up run look longer than it was. Real time may include a spell in the background on some platforms, which is tolerable for an analytics figure but should be kept in mind when reading outliers. The value is rounded to whole seconds.

Take chapter "forest", stage index 2, a main chapter cleared for the first time, with two resets and one used hint, started at 100.0 and completed at 184.6. Today the reset calls log "forest/3" twice, the hint logs "forest/3use", completion logs "forest/3", and StageCleared sends nothing. Afterwards those four events are the same, and stage_cleared follows with chapter_name "forest", stage 3, first_time 1, prime 0, play_seconds 85, resets 2, hints_used 1, hints_failed 0 and faster_enabled 0.

Now take StageCleared(false, "forest", 0, true) when the current run belongs to another stage, or when there is none. Today that is silent as well. With the new code it sends chapter_name "forest", stage 1, first_time 0 and prime 1, and leaves out the five tally values. Sending zeros there would claim a clean, instant run that nobody measured, so absence is the honest answer. The unrelated run is left alone and keeps counting for its own stage.

Two comments need attention. The head of the file says stage events carry chapter and stage in one string, which is no longer true of all of them, and the remark in LobbyChapter contrasts chapter_name with the stage events as a whole, although stage_cleared now uses the same name. Both should say which events they mean. The parameter list varies in length, so a List<Parameter> is the plain way to build it, which needs System.Collections.Generic.

A test should pin down the order independence first: play, reset, complete, clear and play, reset, clear, complete must both give one stage_cleared with one reset. It should also check that a stop after completion does not change play_seconds, that a second clear without a new run carries only the four basic values, that a reset after a clear begins again from zero, and that a hint for a different stage is not counted. FirebaseAnalytics is called statically here, so this probably has to be checked on a device through Firebase's debug view unless the calls are put behind something replaceable, which I leave out of this work.

@@ -1,10 +1,13 @@
 /*
  * Static wrappers that send gameplay data out: events, screen views and user properties to
  * Firebase Analytics, a score to GPGSManager, and achievement progress through Unity's Social API.
- * Stage events carry the chapter name and a one-based stage number in one string parameter. A
+ * Most stage events carry the chapter name and a one-based stage number in one string parameter. A
  * caller passes the zero-based index, so stage 0 of chapter "forest" is logged as "forest/1".
+ * The stage_cleared event uses named parameters instead, and adds the play time, resets and hints
+ * counted here since the run at that stage began.
  * Achievements are reported only when the local user is signed in.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
@@ -18,9 +21,83 @@
         Stage,
         PrimeStage
     }
+
+    /// <summary>
+    /// Tally of one run at a stage, kept so that stage_cleared can tell how the clear was reached.
+    /// The stage is the zero-based index, as callers pass it.
+    /// </summary>
+    private class StageRun
+    {
+        private readonly string chapterName;
+        private readonly int stage;
+        private readonly float startTime;
+        private float endTime;
+
+        public int Resets;
+        public int HintsUsed;
+        public int HintsFailed;
+        public bool FasterEnabled;
+
+        public bool Ended { get; private set; }
+
+        public StageRun(string chapterName, int stage)
+        {
+            this.chapterName = chapterName;
+            this.stage = stage;
+            // Real time, so that a changed game speed does not distort the length of the run.
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsFor(string chapterName, int stage)
+        {
+            return this.chapterName == chapterName && this.stage == stage;
+        }
+
+        public void End()
+        {
+            Ended = true;
+            endTime = Time.realtimeSinceStartup;
+        }
+
+        public void AddTo(List<Parameter> parameters)
+        {
+            float seconds = (Ended ? endTime : Time.realtimeSinceStartup) - startTime;
+            parameters.Add(new Parameter("play_seconds", Mathf.RoundToInt(seconds)));
+            parameters.Add(new Parameter("resets", Resets));
+            parameters.Add(new Parameter("hints_used", HintsUsed));
+            parameters.Add(new Parameter("hints_failed", HintsFailed));
+            parameters.Add(new Parameter("faster_enabled", FasterEnabled ? 1 : 0));
+        }
+    }
+
+    // The latest run. It stays here after it has ended, because StageCleared may come after
+    // StageComplete or StageStop.
+    private static StageRun currentRun;
+
+    // The current run if it is at this stage and has not ended, otherwise null.
+    private static StageRun OpenRun(string chapterName, int stage)
+    {
+        if (currentRun == null || currentRun.Ended || !currentRun.IsFor(chapterName, stage))
+        {
+            return null;
+        }
+        return currentRun;
+    }
+
+    private static void EndRun(string chapterName, int stage)
+    {
+        // Only an open run is ended, so a stop after a completion does not lengthen it.
+        StageRun run = OpenRun(chapterName, stage);
+        if (run != null)
+        {
+            run.End();
+        }
+    }
+
     public static void LobbyChapter(string chapterName)
     {
-        // Unlike the stage events, this one sends its value under a named chapter_name parameter.
+        // Like stage_cleared, and unlike the param1 stage events, this one sends its value under a
+        // named chapter_name parameter.
         FirebaseAnalytics.LogEvent("lobby_chapter", new Parameter[] { new Parameter("chapter_name", chapterName) });
     }
     public static void LobbyStage(string chapterName, int stage)
@@ -30,15 +107,28 @@
     public static void StageGiveup(string chapterName, int stage)
     {
         FirebaseAnalytics.LogEvent("stage_giveup", "param1", string.Format("{0}/{1}", chapterName, stage+1));
+        EndRun(chapterName, stage);
     }
     public static void StageComplete(string chapterName, int stage)
     {
         FirebaseAnalytics.LogEvent("stage_complete", "param1", string.Format("{0}/{1}", chapterName, stage+1));
+        EndRun(chapterName, stage);
 
     }
     public static void ResetPlay(string chapterName, int stage)
     {
         FirebaseAnalytics.LogEvent("stage_reset", "param1", string.Format("{0}/{1}", chapterName, stage + 1));
+
+        StageRun run = OpenRun(chapterName, stage);
+        if (run != null)
+        {
+            run.Resets++;
+        }
+        else
+        {
+            // A reset after the run is over opens a new one.
+            currentRun = new StageRun(chapterName, stage);
+        }
 
     }
     public static void HintPlay(string chapterName, int stage, bool used)
@@ -47,20 +137,47 @@
         // logs "forest/3use".
         FirebaseAnalytics.LogEvent("stage_hint", "param1", string.Format("{0}/{1}{2}", chapterName, stage+1, used ? "use" : "failed"));
 
+        StageRun run = OpenRun(chapterName, stage);
+        if (run != null)
+        {
+            if (used)
+            {
+                run.HintsUsed++;
+            }
+            else
+            {
+                run.HintsFailed++;
+            }
+        }
+
     }
     public static void StageFaster(string chapterName, int stage, bool enabled)
     {
         // Same pattern as the hint event: "forest/1able" or "forest/1disable".
         FirebaseAnalytics.LogEvent("stage_faster", "param1", string.Format("{0}/{1}{2}",chapterName,stage + 1, enabled ? "able" : "disable"));
 
+        // Switching it off again does not undo that it was on during the run.
+        StageRun run = OpenRun(chapterName, stage);
+        if (run != null && enabled)
+        {
+            run.FasterEnabled = true;
+        }
+
     }
     public static void StageStop(string chapterName, int stage)
     {
         FirebaseAnalytics.LogEvent("stage_stop", "param1", string.Format("{0}/{1}", chapterName, stage+1));
+        EndRun(chapterName, stage);
     }
     public static void StagePlay(string chapterName, int stage)
     {
         FirebaseAnalytics.LogEvent("stage_play", "param1", string.Format("{0}/{1}", chapterName, stage+1));
+
+        // An open run at the same stage goes on, so a play that follows a reset keeps its counts.
+        if (OpenRun(chapterName, stage) == null)
+        {
+            currentRun = new StageRun(chapterName, stage);
+        }
 
     }
     public static void ScreenView(eScreen screen, string chapter = "", int stage = 0)
@@ -191,7 +308,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Logs stage_cleared with named parameters. The tally of the run is added only when the
+    /// latest run was at this stage; otherwise the four basic values are sent alone.
+    /// </summary>
     public static void StageCleared(bool firstTime, string chapterName, int stage, bool isPrime)
     {
+        List<Parameter> parameters = new List<Parameter>
+        {
+            new Parameter("chapter_name", chapterName),
+            new Parameter("stage", stage + 1),
+            new Parameter("first_time", firstTime ? 1 : 0),
+            new Parameter("prime", isPrime ? 1 : 0)
+        };
+
+        if (currentRun != null && currentRun.IsFor(chapterName, stage))
+        {
+            currentRun.AddTo(parameters);
+            // A run counts for one clear only.
+            currentRun = null;
+        }
+
+        FirebaseAnalytics.LogEvent("stage_cleared", parameters.ToArray());
     }
 }
